The text cells for product name, product description and back order note on the open sales order view bind to properties by plain string name. When an item has no property of that name, for instance after a rename, the cell is simply blank and this view says nothing, so a broken binding looks just like an empty value. In debug builds, write a line to the debug output naming the item type and the missing property, once per combination so that scrolling does not flood it. Release builds and what the cells display must stay as they are.

Each of the three templates calls SetBinding on its label with a literal path: Product_Name, Product_Description or BackQtyResposeNote. The compiler cannot connect those strings to the item class, and the comment beside the first one already says what follows: if the property is missing, the binding does not throw and the text stays unset. The header comment says outright that nothing here checks the item. A blank cell can therefore mean an empty value or a broken binding, and this code gives no way to tell which.

The note column shows the risk best. BackQtyResposeNote has an odd spelling that has to match the item exactly, and somebody tidying the item class could easily rename it. An order line with no note is probably ordinary, so a column that is blank in every row would not look wrong. Xamarin.Forms may log a generic warning of its own for an unresolved path, depending on how its log listeners are set up, but I don't want to rely on that. A message that names this view is also easier to search for.

The natural moment to check is when the label receives its item. While the template is being inflated there is no item to inspect, so a test inside the factory body would have nothing to look at. BindingContextChanged on the label fires for an inherited context as well as one set directly, which matters because the label sits inside a Grid and most likely gets its item from that parent. The handler ignores a null context, since a cell being built or recycled can pass through that state without anything being wrong.

I want the property name written once per template. If the SetBinding calls stayed and a separate check sat beside each, the same string would appear twice and the two copies could drift apart, which is the very mistake this is meant to expose. So one small helper, BindLabelText, takes the label and the name, creates the same OneWay binding on Label.TextProperty, and passes the same name to the check. The factories keep their names and return types, so the view's constructor code that assigns them to the CellContentTemplate of its three columns needs no change.

Take a hypothetical item type Demo.OrderLine whose note property is spelled BackQtyResponseNote. Today the third label stays blank and these lines report nothing. With the check, a debug build writes "OpenSalesOrderView: Demo.OrderLine has no public property 'BackQtyResposeNote'; the label bound to it stays blank." For an item that does have Product_Name set to "Bolt", the label shows "Bolt" both before and after, and no line is written. A note property that exists but holds null also stays silent, because that is data and not a broken binding.

Grids recycle cells, so the handler can run many times for the same kind of item. A static set records each pair of item type and property name on first sight, whatever the outcome, and later encounters return before any reflection happens. That is sound because the public properties of a type do not change while the app runs. The set has no lock, since binding contexts are normally assigned on the UI thread. I compare names over GetProperties instead of calling GetProperty by name, because the latter can throw an ambiguity exception when a derived class hides a property with one of another type, and a diagnostic must not bring down the view.

The check method is marked Conditional on DEBUG, so release builds drop the call and attach no handler. The cost is that a property stripped by the linker only in release goes unreported, which I accept in exchange for leaving release behaviour alone. One false lead is possible: if a cell briefly inherits the page's own context before its item arrives, that type would be reported once. The type name in the message makes this easy to recognise, but it is worth checking on a running grid.

A test should inflate a template in a debug build, assign an item without the property and expect exactly one line, then assign a second item of the same type and expect no more. It should also cover an item that has the property, where the label text matches and nothing is written, and a null context, which must stay quiet. Because the set is static, each case needs its own item type. The header comment's claim that nothing is checked stops being true, so it has to be reworded too.

@@ -3,10 +3,13 @@
  * start-aligned, wrapping Label with a 5-unit margin. Each Label is bound one-way to a single
  * property of the item it displays: Product_Name, Product_Description or BackQtyResposeNote. The
  * property names are plain strings resolved against whatever BindingContext the host assigns, so
- * nothing here checks that the item actually has them.
+ * an item can lack one of them. The label is then blank, and a debug build writes one line to the
+ * debug output for that item type and property.
  */
 namespace GalreNix
 {
+    using System.Collections.Generic;
+    using System.Linq;
     using Xamarin.Essentials;
     using Telerik.XamarinForms.DataGrid;
     using Xamarin.Forms.Xaml;
@@ -18,6 +21,45 @@
 
     public partial class OpenSalesOrderView : ContentView
     {
+
+        // Item type and property name pairs already looked at, so each is checked and reported once.
+        private static readonly HashSet<string> checkedLabelBindings = new HashSet<string>();
+
+        // propertyName is a single property name, not a dotted or indexed path.
+        private static void BindLabelText(Label label, string propertyName)
+        {
+            // OneWay means text flows from the item to the label only; if the item lacks this
+            // property the binding does not throw and the text stays unset.
+            label.SetBinding(Label.TextProperty, new Binding(propertyName, BindingMode.OneWay));
+            ReportMissingProperty(label, propertyName);
+        }
+
+        // Calls to this method are dropped from builds that do not define DEBUG.
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void ReportMissingProperty(Label label, string propertyName)
+        {
+            label.BindingContextChanged += (sender, args) =>
+            {
+                // A cell that is being built or recycled can have no item for a while.
+                var item = label.BindingContext;
+                if (item == null)
+                {
+                    return;
+                }
+
+                var itemType = item.GetType();
+                if (!checkedLabelBindings.Add(itemType.FullName + "." + propertyName))
+                {
+                    return;
+                }
+
+                if (!itemType.GetProperties().Any(property => property.Name == propertyName))
+                {
+                    System.Diagnostics.Debug.WriteLine(
+                        $"OpenSalesOrderView: {itemType.FullName} has no public property '{propertyName}'; the label bound to it stays blank.");
+                }
+            };
+        }
 
         private static DataTemplate CreateProductNameTemplate()
         {
@@ -34,9 +76,7 @@
                     VerticalOptions=LayoutOptions.FillAndExpand,
                     HorizontalTextAlignment=(TextAlignment)new TextAlignmentConverter().ConvertFromInvariantString("Start")
                 };
-                // OneWay means text flows from the item to the label only; if the item lacks this
-                // property the binding does not throw and the text stays unset.
-                label.SetBinding(Label.TextProperty, new Binding("Product_Name", BindingMode.OneWay));
+                BindLabelText(label, "Product_Name");
 
                 return new Grid
                 {
@@ -70,7 +110,7 @@
                 };
                 // Row 0 is the only row defined below.
                 Grid.SetRow(label, 0);
-                label.SetBinding(Label.TextProperty, new Binding("Product_Description", BindingMode.OneWay));
+                BindLabelText(label, "Product_Description");
 
                 return new Grid
                 {
@@ -110,7 +150,7 @@
                 // The binding path must match the item's property name exactly, spelling included,
                 // or the note never appears; this label is 100 wide, narrower than the 250 used in
                 // the other two templates.
-                label.SetBinding(Label.TextProperty, new Binding("BackQtyResposeNote", BindingMode.OneWay));
+                BindLabelText(label, "BackQtyResposeNote");
 
                 return new Grid
                 {
